The summary panel repeats the same logic in several places. Each of the three buttons spells out its own scene switch followed by the slide-out. The counting loop has three nearly identical blocks that reveal the score balls. The chapter unlock in the Next handler nests a second check that can never fail. LevelFailed wraps a single boolean in an if/else.

Please collapse these repetitions and simplify the logic so each rule is stated once. Nothing the player sees should change: the same scenes, delays, balls, thresholds, chapter unlock and failure rules as today.

The panel has three exit paths, and each one is written out by hand. The replay handler calls StartCoroutine on GameController.Instance.SwitchScene with the loaded level name and a 0.5 second delay, then calls ChangeState(State.End). The menu handler does the same with "LevelSelect" and 0.3 seconds. The Next handler does it twice, once for "Level" plus the next ID and once for "Ranking", and then makes a single ChangeState(State.End) call after the if/else. The pairing of "start the switch, then slide the panel out" is one rule, but it is written in four places. Nothing ties the two calls together, so a new exit could easily forget the slide-out.

I want one private helper that takes the scene name and the delay, starts the coroutine and then enters State.End, in that order. Each handler becomes a single call. The Next handler keeps its branching, with the helper called at the end of both branches. The trailing ChangeState(State.End) goes away because the helper already covers it. The order of effects stays as it is today. In the Ranking branch, PromptEnterNick is still set before the switch starts, and the switch still starts before Hide runs through ChangeState. Replay still switches to Application.loadedLevelName after 0.5 seconds, and the menu still switches to "LevelSelect" after 0.3 seconds.

I considered moving the Ranking fallback or the next-level lookup into the helper as well. They belong to only one button, so that would blur the helper's purpose. I also considered a delay parameter with a default value. The delays are not uniform (0.5 and 0.3), so passing the delay explicitly reads better than a default that one of the four callers overrides.

The chapter unlock in the Next handler is the second awkward spot. The outer condition requires nextLevelId > 108 and ChapterReached <= 1. The inner condition then checks ChapterReached <= 2, which is always true once the outer check has passed, because anything at most 1 is also at most 2. The inner if only suggests a cap that does not exist. I want to drop it and increment directly under the outer condition. Take leaving level 108 with ChapterReached at 1: nextLevelId is 109, the outer check passes, and today the inner check passes too, so ChapterReached becomes 2. With the simplification it also becomes 2. With ChapterReached at 2, the outer check fails in both versions and nothing changes. The property is read once fewer, but I expect it to be a plain stored value, so that should not matter. The existing comment already describes the single condition correctly.

The third repetition is the ball reveal in the CountingPoints branch. Three blocks differ only in which ScoreBall and which threshold they use. Each checks currentPoints against the threshold, that the ball is not yet visible, and that totalPointsEarned is above 0. I want a private method that takes the ball and its threshold and keeps the condition exactly as written, in the same order of operands. The branch then makes three calls, one per ball, in bronze, silver, gold order, so balls still appear in the order they do today.

I am keeping the fields scoreBall1, scoreBall2 and scoreBall3 as they are. Scene setup assigns them by name and the tests read their isVisible, so an array would break those callers. The calls still come after the clamp to totalPointsEarned, so the frame that reaches the final score reveals every ball it covers.

Take thresholds of 60, 130 and 180 with 150 points earned. Today the first two blocks fire as the count passes 60 and 130, and the third never does because the count is clamped to 150. With the helper, the calls for scoreBall1 and scoreBall2 pass and the call for scoreBall3 never does, so the result is the same. With 0 earned, counting ends immediately. Every call fails the totalPointsEarned > 0 check, exactly as each inline block does now, and no ball shows.

I am also leaving the threshold computation in Show alone. Folding the three casts into a helper would force me to pick a parameter type for MinBronze and its siblings. The arithmetic currently happens in whatever type those fields have, and a different type could move a truncation by one point.

LevelFailed returns true in one branch and false in the other of an if on a single compound condition. That is the condition itself, so the method can return it directly. The four operands stay in the same order, so short-circuiting still skips FreddyAliveOrNotExist whenever an earlier operand already decides the result. This matters because that method reaches into LevelController. The explanatory comment about the failure rules stays above the return.

The visible behaviour to pin down in tests is the same before and after. The existing level test expects "180" in finalScoreText, scoreBall2 visible, scoreBall3 hidden and the highscore marker still at scale 0, and all of that should still hold. Replay, menu and next should each still slide the panel to y 1300 and load the same scene with the same delay. A useful extra case is pressing Next from level 108 with ChapterReached at 1, which should leave it at 2. Another is pressing Next when no next level exists, which should set PromptEnterNick and go to "Ranking".

@@ -58,13 +58,19 @@
 
     void replayButton_onClickButton(GameObject sender)
     {
-        StartCoroutine(GameController.Instance.SwitchScene(Application.loadedLevelName, true, 0.5f));
-        ChangeState(State.End);
+        LeaveSummary(Application.loadedLevelName, 0.5f);
     }
 
     void MenuButton_onClickButton(GameObject sender)
     {
-        StartCoroutine(GameController.Instance.SwitchScene("LevelSelect", true, 0.3f));
+        LeaveSummary("LevelSelect", 0.3f);
+    }
+
+    // Every button leaves the same way: the scene switch starts with the given delay and the
+    // panel slides out.
+    void LeaveSummary(string sceneName, float delay)
+    {
+        StartCoroutine(GameController.Instance.SwitchScene(sceneName, true, delay));
         ChangeState(State.End);
     }
 
@@ -78,23 +84,20 @@
         // Leaving level 108 or later raises ChapterReached by one when it is at most 1.
         if (nextLevelId > 108 && GameController.Instance.UserDataManager.ChapterReached <= 1)
         {
-        	if (GameController.Instance.UserDataManager.ChapterReached <= 2)
-        		GameController.Instance.UserDataManager.ChapterReached++;
+            GameController.Instance.UserDataManager.ChapterReached++;
         }
         
         if (nextLevelData != null)
         {
-            StartCoroutine(GameController.Instance.SwitchScene("Level" + nextLevelId, true, 0.5f));
+            LeaveSummary("Level" + nextLevelId, 0.5f);
         }
         else
         {
             // When no next level exists, the game goes to Ranking, which GameController loads as
             // MainMenu, with PromptEnterNick set.
             GameController.Instance.PromptEnterNick = true;
-            StartCoroutine(GameController.Instance.SwitchScene("Ranking", true, 0.5f));
-        }
-
-        ChangeState(State.End);
+            LeaveSummary("Ranking", 0.5f);
+        }
     }
 
     void Hide()
@@ -211,23 +214,9 @@
 
             // Example: with thresholds of 60, 130 and 180 and 150 points earned, balls 1 and 2
             // appear as the count passes 60 and 130, and ball 3 never does.
-            if (currentPoints >= bronzeThreshold && scoreBall1.isVisible == false
-                && totalPointsEarned > 0)
-            {
-                scoreBall1.Show();
-            }
-
-            if (currentPoints >= silverThreshold && scoreBall2.isVisible == false
-                && totalPointsEarned > 0)
-            {
-                scoreBall2.Show();
-            }
-
-            if (currentPoints >= goldThreshold && scoreBall3.isVisible == false
-                && totalPointsEarned > 0)
-            {
-                scoreBall3.Show();
-            }
+            RevealScoreBall(scoreBall1, bronzeThreshold);
+            RevealScoreBall(scoreBall2, silverThreshold);
+            RevealScoreBall(scoreBall3, goldThreshold);
 
             // Shown truncated to a whole number.
             finalScoreText.text = ((int)currentPoints).ToString();
@@ -271,21 +260,24 @@
         currentState = newState;
     }
 
+    // Reveals a score ball once the count reaches its threshold; a score of 0 reveals none.
+    private void RevealScoreBall(ScoreBall ball, int threshold)
+    {
+        if (currentPoints >= threshold && ball.isVisible == false
+            && totalPointsEarned > 0)
+        {
+            ball.Show();
+        }
+    }
+
     private bool LevelFailed()
     {
         // A level counts as failed when the score is below the bronze threshold, when it has no
         // points, when the mission is incomplete or when the freddy object is dead.
-        if (totalPointsEarned < bronzeThreshold ||
+        return totalPointsEarned < bronzeThreshold ||
             totalPointsEarned <= 0 ||
             !GameController.Instance.LevelController.MissionComplete ||
-            !FreddyAliveOrNotExist() )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            !FreddyAliveOrNotExist();
     }
     
     private bool FreddyAliveOrNotExist()
